Every read of a scraper setting (scrape time, connection string, provider name, site URL, user ID and interval) goes through a full by-name lookup in the framework's settings store, even when nothing has changed since the previous read. These properties look like plain values and are easy to read inside loops or timer ticks, where that work is wasted. Repeated reads between changes should cost little more than a field access. After a reload, or any other change to a setting, the next read must return the current value, and existing callers must keep working unmodified.

Each of the six getters in RepSettings is a single return statement that indexes the settings object with a string key and casts the result. That reads like a field access but is not one. The indexer belongs to the framework's settings base class, which finds the property by name, finds its current value by name, and probably takes a lock on the way if the instance is synchronized. None of that work depends on whether the answer has changed since the last read.

The cause is simply that nothing on the typed side remembers the answer. The base class does keep its loaded values, so a second read does not go back to the configuration provider, but it still pays for the string hashing and the layers above it. For a property that gets touched on every pass of a loop or every timer tick, that is pure overhead, and it grows with the number of reads instead of the number of changes.

I want to be honest about where the gain lands. The service calls Reload on the default instance and then copies all six settings into Globals, one read each. Every one of those is a first read after a reload, so it must still do the full lookup and gets no faster. What improves is every further read before the next change. That is the path I can make cheap without weakening what Reload means.

The plan is to keep a small holder object, SettingCache, with one slot per setting. A getter takes the current holder, looks at its slot, and returns that value when there is one. When the slot is empty it uses the indexer exactly as today, stores the result in the slot and returns it. The string keys stay as they are, so the same setting is looked up in the same place.

The important part is forgetting. The base class raises its property-changed notification through the overridable OnPropertyChanged, and it does so both when a value is assigned through the indexer and, once per property, when the settings are reloaded. Reset and Upgrade finish with a reload, so they arrive there too. Overriding that one method therefore covers every ordinary way for a value to change, and in each case the base class has already dropped or replaced its own copy by then.

Hiding Reload with a new method of the same name is the obvious alternative, and I decide against it. It would only catch calls made through the RepSettings type, and it would miss Reset, Upgrade and direct assignment. Reading all six values once at start-up is worse still, because the service's call to Reload would then have no effect on what the properties return.

I also consider filling the whole holder at once on the first read. It would make the getters shorter, but it changes failures: an interval whose lookup throws would make a read of the site URL throw as well. With one slot per setting, a bad value only hurts the property that asks for it. If the lookup throws, nothing is stored, and the next read tries again, as it does now.

Threads need some care, because a settings object with a static default instance can be read from a timer thread while another thread reloads it. If I emptied the slots in place, a reader that had fetched the old value just before the reload could write it back just after, and the stale value would stay until the next change. So the holder is replaced as a whole. A getter takes its reference to the holder before the lookup, and a late write then goes into the discarded one.

The slots are typed as object and marked volatile. The indexer already hands back an object, so a number or a TimeSpan is boxed at that point anyway and keeping the reference allocates nothing extra. Writing a reference is atomic, which a TimeSpan field would not be in a 32-bit process. Two threads may both find a slot empty and both do the lookup, but that costs one redundant read and no lock is needed.

Take Interval with a configured value of 4, read three times between reloads. Under the present line each read indexes by the name "Interval" and unboxes 4, so there are three lookups. Under the new lines the first read finds an empty slot, does the lookup, keeps the boxed 4 and returns it; the second and third find the slot filled and only unbox it. The results are 4, 4 and 4 either way, with one lookup instead of three.

Now suppose the store supplies 6 after a reload. The reload reaches OnPropertyChanged, which installs an empty holder, so the next read of Interval finds nothing in its slot, goes to the indexer and returns 6, just as the present getter would. A null ConnectionString is the other case worth tracing. Null is also the mark for an empty slot, so that read returns null and repeats the lookup each time, which is today's cost and today's result. A null or wrongly typed value for a numeric setting still fails at the cast, with the same exception.

Inside OnPropertyChanged the holder has to be swapped before the base method runs. The base method notifies the subscribers, and a subscriber that reads the property in its handler must get the new value and not the remembered one. Any change discards all six slots, even when only one setting is assigned. Clearing a single slot would need a mapping from names to slots and would bring the write-back race back, all to save a few lookups after a rare event. A reload creates six tiny holders for the same reason, which is negligible beside the reload itself.

One limit remains. Code that reaches into the settings object's value collection and alters an entry there directly raises no notification, so a value already remembered would not follow it. I think nobody does that here, but a quick search through the program should confirm it. Reading by name through the indexer bypasses the holder and behaves as before. The property names, types and visibility do not change, so the service's copying code compiles and gets the same values.

A test should pin freshness before speed. It can read each property twice and expect equal values, assign a different value through the indexer and expect the property to return it, then call Reload and expect the stored value again. A second case should subscribe to PropertyChanged, read the property inside the handler and expect the new value, which fixes the order in the override. A timing assertion would be fragile; a simple loop over Interval in a profiler is enough to show that the repeated lookups are gone.

@@ -98,7 +98,14 @@
         {
             get
             {
-                return ((global::System.TimeSpan)(this["ScrapeTime"]));
+                SettingCache cache = m_cache;
+                object value = cache.ScrapeTime;
+                if (value == null)
+                {
+                    value = this["ScrapeTime"];
+                    cache.ScrapeTime = value;
+                }
+                return ((global::System.TimeSpan)(value));
             }
         }
 
@@ -109,7 +116,14 @@
         {
             get
             {
-                return ((string)(this["ConnectionString"]));
+                SettingCache cache = m_cache;
+                object value = cache.ConnectionString;
+                if (value == null)
+                {
+                    value = this["ConnectionString"];
+                    cache.ConnectionString = value;
+                }
+                return ((string)(value));
             }
         }
 
@@ -120,7 +134,14 @@
         {
             get
             {
-                return ((string)(this["ProviderName"]));
+                SettingCache cache = m_cache;
+                object value = cache.ProviderName;
+                if (value == null)
+                {
+                    value = this["ProviderName"];
+                    cache.ProviderName = value;
+                }
+                return ((string)(value));
             }
         }
 
@@ -131,7 +152,14 @@
         {
             get
             {
-                return ((string)(this["SiteUrl"]));
+                SettingCache cache = m_cache;
+                object value = cache.SiteUrl;
+                if (value == null)
+                {
+                    value = this["SiteUrl"];
+                    cache.SiteUrl = value;
+                }
+                return ((string)(value));
             }
         }
 
@@ -142,7 +170,14 @@
         {
             get
             {
-                return ((int)(this["UserID"]));
+                SettingCache cache = m_cache;
+                object value = cache.UserID;
+                if (value == null)
+                {
+                    value = this["UserID"];
+                    cache.UserID = value;
+                }
+                return ((int)(value));
             }
         }
 
@@ -153,9 +188,42 @@
         {
             get
             {
-                return ((int)(this["Interval"]));
-            }
-        }
+                SettingCache cache = m_cache;
+                object value = cache.Interval;
+                if (value == null)
+                {
+                    value = this["Interval"];
+                    cache.Interval = value;
+                }
+                return ((int)(value));
+            }
+        }
+
+        // Holds the values read since the last settings change. A null slot has not been read
+        // yet. The slots are object references, so that storing one is atomic for every type.
+        private sealed class SettingCache
+        {
+            public volatile object ScrapeTime;
+            public volatile object ConnectionString;
+            public volatile object ProviderName;
+            public volatile object SiteUrl;
+            public volatile object UserID;
+            public volatile object Interval;
+        }
+
+        // Replaced as a whole and never cleared in place: a read that is under way while the
+        // settings change then stores its old value in the discarded cache, not in this one.
+        private volatile SettingCache m_cache = new SettingCache();
+
+        // Called by the base class after a value was assigned, and for each property on Reload
+        // (which Reset and Upgrade use as well).
+        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Swap first, so that PropertyChanged subscribers already read the new value.
+            m_cache = new SettingCache();
+            base.OnPropertyChanged(sender, e);
+        }
+
         public RepSettings()
         {
         }
